The repository has two ways to insert a PUB_TAZMINATDETAY row: the plain insert and the one that hands the stored row back. Each spells out the same 29 positional values for itself, and only a comment asks maintainers to keep the two in step. Because the values are matched by position, a column added or moved in one place alone would make the two inserts store different data. The insert values and their order should be stated once and used by both. Public signatures, return values and the statements sent must stay as they are.

Both PUB_TAZMINATDETAYInsert and InsertedandgetGetPUB_TAZMINATDETAY start by filling a list of strings from the DTO and passing it to helper.QueryCommand with CommandTypes.Insert. In the second method that list runs from _PIN to _EDITDATE, 29 entries, under a comment saying it has the same value order as PUB_TAZMINATDETAYInsert and that both lists have to change together. So the code already admits the duplication and relies on whoever touches it next to read the comment.

What makes this risky rather than merely long is that the helper matches values by position. Nothing in an entry such as _R_DEGER3.ToString() says which column it is meant for. If someone swaps _BOL and _CARP in one method only, both are still plain text, the code compiles, and the row may well be stored with the two numbers exchanged. If someone appends a thirtieth value in one method only, the other still sends 29, and what happens then depends on the helper and the insert definition, which I would have to check.

The two methods differ only in what they do after the statement is built. The plain insert runs it through factory.CreateNonQuery and turns a count above zero into true. The other one appends "; SELECT SCOPE_IDENTITY()", runs it through CreateScalar and reads the row back when the identity is positive. The natural seam is therefore the finished statement text, not the raw list: everything up to and including the QueryCommand call is common, and everything after it belongs to the individual method.

I put that common part into a private method, PUB_TAZMINATDETAYInsertSorgu, which takes the DTO and returns the text. The list that stands in PUB_TAZMINATDETAYInsert becomes its body, so those entries need no retyping and the comments beside them stay where they are useful. Both public methods then reduce to a single call that fills sorgum, and the lines that follow each of them keep working on the same local variable as before.

A tempting shortcut is to let the second method call PUB_TAZMINATDETAYInsert and then ask for the identity separately. That would be wrong. The existing comment explains that SELECT SCOPE_IDENTITY() has to sit in the same batch as the insert, so that the scalar is the identity created by this very insert. PUB_TAZMINATDETAYInsert also returns only a bool. Sharing the text and leaving execution to each method keeps that batch intact.

PUB_TAZMINATDETAYUpdate also lists the DTO fields, but it puts the ID in front and is a different command with its own definition. I could return the list instead of the statement and let the update add it after the ID, yet that would tie the update to the insert definition, and the two need not stay alike. I leave its values alone. Its comment speaks of "insert lists" in the plural, which stops being true, so it now names the one place that holds the insert order. The comment above the shared list likewise mentions the other two write methods, and only the update remains to be kept in step.

Take a DTO with _PIN 7, _FIRSTDATE null and _EDITDATE 5 March 2021 14:30, passed to the method that returns the row. Under the present lines the list starts with "7", the entry for _FIRSTDATE is null and the last entry is "5.3.2021", with the time dropped. Under the new lines the shared method yields "7", null and "5.3.2021" in the same positions, and the caller still appends the identity select to the result. If _EDITDATE is null as well, the last entry is null both before and after.

Failure behaviour does not move either. A null DTO fails today at the first _PIN access, before anything reaches the factory, and it still fails there, just one call deeper. Text fields such as _KAYITDAMGA are passed without ToString, so a null in them goes on to the helper as null exactly as now. The numeric entries keep their culture-dependent ToString; changing that would alter the statements sent and is not part of this work.

Nothing changes for callers: both public methods keep their names, parameters and return types, and the new method is private. I also add a sentence to the comment at the top of the file, so that a reader looking for the insert values knows that both methods draw on one builder.

A test worth having would capture the statement each insert method sends for one DTO in which every field has a distinct value, and check that the second equals the first plus "; SELECT SCOPE_IDENTITY()". A second case with both dates null would pin down the null entries. The factory is probably awkward to replace in a test, so this may have to run against a scratch database, comparing the stored rows instead.

@@ -5,6 +5,7 @@
  * current web session. The three readers share one column-to-field mapping that turns database
  * NULLs into 0, empty strings or DateTime.MinValue. The write methods send the DTO fields in a
  * fixed order, and insert-and-get chains an insert, an identity read and a lookup by ID.
+ * Both insert methods take their statement from one private builder.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +192,14 @@
         }
 
         /// <summary>
-        /// Inserts one row and returns true when the factory reports at least one affected row; the
-        /// DTO's _ID is not sent.
-        /// </summary>
-        public bool PUB_TAZMINATDETAYInsert(PUB_TAZMINATDETAYDTO PUB_TAZMINATDETAYdto)
-        {
-            bool isSuccess = false;
+        /// Builds the insert statement that both insert methods run, so the values and their order
+        /// are stated only here.
+        /// </summary>
+        private string PUB_TAZMINATDETAYInsertSorgu(PUB_TAZMINATDETAYDTO PUB_TAZMINATDETAYdto)
+        {
             List<string> paramList = new List<string>();
 	// The helper matches values by position, so this order, from PIN first to EDITDATE last, must
-	// stay in step with the insert definition and with the other two write methods.
+	// stay in step with the insert definition and with PUB_TAZMINATDETAYUpdate.
 	paramList.Add(PUB_TAZMINATDETAYdto._PIN.ToString());
 	paramList.Add(PUB_TAZMINATDETAYdto._KONUM.ToString());
 	paramList.Add(PUB_TAZMINATDETAYdto._ISARET.ToString());
@@ -234,7 +234,17 @@
 	paramList.Add(PUB_TAZMINATDETAYdto._EDITUSER);
 	paramList.Add((!PUB_TAZMINATDETAYdto._EDITDATE.HasValue) ? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATDETAYdto._EDITDATE ));
 
-            string sorgum = helper.QueryCommand("PUB_TAZMINATDETAY", CommandTypes.Insert, paramList);
+            return helper.QueryCommand("PUB_TAZMINATDETAY", CommandTypes.Insert, paramList);
+        }
+
+        /// <summary>
+        /// Inserts one row and returns true when the factory reports at least one affected row; the
+        /// DTO's _ID is not sent.
+        /// </summary>
+        public bool PUB_TAZMINATDETAYInsert(PUB_TAZMINATDETAYDTO PUB_TAZMINATDETAYdto)
+        {
+            bool isSuccess = false;
+            string sorgum = PUB_TAZMINATDETAYInsertSorgu(PUB_TAZMINATDETAYdto);
             // A count of zero, for example when nothing was inserted, leaves isSuccess false.
             if (factory.CreateNonQuery(sorgum, false) > 0)
             {
@@ -308,39 +318,7 @@
         public PUB_TAZMINATDETAYDTO InsertedandgetGetPUB_TAZMINATDETAY(PUB_TAZMINATDETAYDTO PUB_TAZMINATDETAYdto)
         {
             PUB_TAZMINATDETAYDTO PUB_TAZMINATDETAYdto2 = null;
-            List<string> paramList = new List<string>();
-	// Same value order as PUB_TAZMINATDETAYInsert; both lists have to change together.
-	paramList.Add(PUB_TAZMINATDETAYdto._PIN.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._KONUM.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._ISARET.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._IMGIDX.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._ISEGIRISCIKIS_KAYITDAMGA);
-	paramList.Add(PUB_TAZMINATDETAYdto._TAZMINATKODU.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._KAYITTIPI.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._GELIRTUR_KOD.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._BRUTMAAS.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._BOL.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._CARP.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._NETMAAS.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DVCINS.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DVKURU.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DEGER1.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DEGER2.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DEGER3.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DEGER4.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._R_DEGER5.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._KAYITDAMGA);
-	paramList.Add(PUB_TAZMINATDETAYdto._BAGLIDAMGA);
-	paramList.Add(PUB_TAZMINATDETAYdto._IDTRANSKAYIT.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._PRIORITY.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._FIRMNMBR.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._FIRMYEAR.ToString());
-	paramList.Add(PUB_TAZMINATDETAYdto._FIRSTUSER);
-	paramList.Add((!PUB_TAZMINATDETAYdto._FIRSTDATE.HasValue) ? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATDETAYdto._FIRSTDATE ));
-	paramList.Add(PUB_TAZMINATDETAYdto._EDITUSER);
-	paramList.Add((!PUB_TAZMINATDETAYdto._EDITDATE.HasValue) ? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATDETAYdto._EDITDATE ));
-
-            string sorgum = helper.QueryCommand("PUB_TAZMINATDETAY", CommandTypes.Insert, paramList);
+            string sorgum = PUB_TAZMINATDETAYInsertSorgu(PUB_TAZMINATDETAYdto);
             // Appending SELECT SCOPE_IDENTITY() puts it in the same batch as the insert, so the
             // scalar is the identity created by this insert. Convert.ToInt32 turns the numeric
             // result into an int, so 42.0 becomes 42.
@@ -377,7 +355,7 @@
         {
             bool isSuccess = false;
             List<string> paramList = new List<string>();
-	// Unlike in the insert lists, the ID leads this list; the rest follows the insert order.
+	// Unlike in PUB_TAZMINATDETAYInsertSorgu, the ID leads this list; the rest follows its order.
 	paramList.Add(PUB_TAZMINATDETAYdto._ID.ToString());
 	paramList.Add(PUB_TAZMINATDETAYdto._PIN.ToString());
 	paramList.Add(PUB_TAZMINATDETAYdto._KONUM.ToString());
